On the global end-user messages tab, the Configure Components button always opens its dialog on the first layout of the first list that has any, whichever list the user has been working in. Someone editing messages further down the tab is shown an unrelated message in the dialog. Open it on a layout from the list the user last entered or last changed a thumbnail in. When no list has been used yet, or the last one has no layouts any more, keep today's choice, including opening without a layout when the tab has none.

OnClick picks the layout for ConfigureMessageComponentsFrm with two nested loops over MessagesDictionary. The inner loop clones the layout of the first bag it meets and breaks, and the outer one breaks as soon as messageLayout is not null. The outcome is always the first bag of the first list that has one. Nothing in that code asks where the user is, so on a tab with several lists the dialog opens on the same message every time, even after the user has spent a while in the last list.

The layout goes to the dialog together with previewer_, so it probably decides which message the user sees while arranging components. The choice therefore matters to the person at the screen. The component data comes from componentsDataSource_, which is passed in separately and stays the same whichever layout is chosen. I only need to change which layout seeds the dialog.

What is missing is any memory of the list in use. Asking at click time which list has the focus would not work reliably, because clicking a button outside the tab normally moves the focus to that button before its handler runs. The tab has to note the list earlier, while the user is in it. I keep that as a single key, lastUsedListKey_, which starts out null.

Two signals can set the key. The first is the standard Enter event, which Windows Forms raises on a control when the focus moves into it or one of its children. The second is the thumbnail change that list_OnThumbnailChanged already receives with the originating list as its sender. I want both, because parts of a list may react to the mouse without taking the focus, and a thumbnail change is clear evidence that the user is working there. Both handlers go through RememberList_, so they cannot drift apart.

An alternative is to seed from whichever list is at the top of the scrolled area. That needs position arithmetic, and it guesses wrong when two short lists are in view together or when the user has scrolled away just to look something up. Focus and thumbnail changes are deliberate acts, so they describe the user's intent better. I also leave OnClick without a parameter, since the form calls it on the active tab and then reads EditComponentsResult, and it has no reason to know about individual lists.

RememberList_ finds the key by comparing the sender by reference with the values in messagesLists_. I could capture the key in a lambda inside the Init loop instead, but older C# compilers share one foreach variable between all such closures, and every list would then report the last key. The lookup is a short walk over a handful of lists and lets the handlers be ordinary named methods like the existing one. If the sender is not one of the lists, the remembered key stays as it was.

I store the key and not a bag or a layout, because the bag behind a list can change. AddMessageLayout probably replaces an entry when a thumbnail key repeats, and the form assigns MessagesDictionary as a whole for a matching tab. A held reference could then go stale and show an outdated message. Resolving the key against the current dictionary at click time avoids that, and TryGetValue covers the case where the new dictionary no longer has the key.

The order of choice is then simple. GetSeedLayout_ tries the remembered list first and takes the clone of its first layout. If there is no remembered key, if the key is gone, or if that list is empty, it goes through MessagesDictionary.Values just as OnClick does today. The null check before TryGetValue is needed because a dictionary throws on a null key. Cloning stays in place through CloneFirstLayout_, so the dialog still never works on the instance held in a bag.

Take a tab with list A holding a1 and a2, and list B holding b1, in that order. The user enters B and clicks the button. The present loops clone a1, since A comes first and is not empty. With the new choice the key is B and the dialog gets a clone of b1. If the user then changes a thumbnail in A and clicks again, the key becomes A and the clone is a1, the first bag of A; I do not try to single out a2, because these handlers learn only which list it was.

Now the fallbacks with the same tab. If the user clicks before touching any list, the key is null and the result is a1, as it is now. If the dictionary has been swapped for one holding only A while the key is still B, the lookup fails and the result is again a1. If B is present but empty, CloneFirstLayout_ returns null for it and the walk again reaches a1. With no layouts at all, the dialog receives null both today and afterwards.

The thumbnail event keeps its contract. The key is stored before the event is re-raised, and the sender and arguments pass through unchanged, so the form's RefreshTabs_ handler still gets what it gets today. One point remains to be checked: whether a list also raises its thumbnail event when it is refreshed by the synchronizer and not by the user. If it does, the remembered key could move without the user acting, and the harm would be limited to a less apt starting message.

A test should pin down the choice and not the dialog itself, which is modal. The useful cases are no list used, the second list entered, a thumbnail changed in one list after another was entered, a remembered key missing from a replaced dictionary, a remembered list without layouts, and an empty tab. It should also confirm that the seed is a clone and not the bag's own layout. The summary at the top of the source describes the seed as one of the tab's layouts, so I make it state the new rule.

@@ -5,8 +5,8 @@
  * and registers each bag with the shared synchronizer. Init then creates lists for the licensed
  * keys and lays them out, and Localize sets the tab title and localizes the lists. Update forwards
  * a synchronized layout to its list, OnClick opens the component configuration dialog seeded from
- * one of the tab's layouts, and thumbnail changes from any list are re-raised through the tab's
- * own event.
+ * the list the user worked in last, or else from the first layout found, and thumbnail changes
+ * from any list are re-raised through the tab's own event.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +42,10 @@
         /// license check.
         /// </summary>
         private readonly Dictionary<string, EndUserMessagesList> messagesLists_;
+        /// <summary>
+        /// Key of the list the user last entered or changed a thumbnail in; null until then.
+        /// </summary>
+        private string lastUsedListKey_;
         private System.ComponentModel.IContainer components;
         private Panel panelScrollable_;
         private Panel panelGridable_;
@@ -153,6 +157,7 @@
                     componentsDataSource_, previewer_,
                     synchronizer_);
                 list.OnThumbnailChanged += list_OnThumbnailChanged;
+                list.Enter += list_Enter;
                 messagesLists_.Add(key, list);
             }
 
@@ -164,8 +169,28 @@
 
         private void list_OnThumbnailChanged(object sender, EventArgs e)
         {
+            RememberList_(sender);
             // Re-raises the event with the originating list as the sender.
             if (OnThumbnailChanged != null) OnThumbnailChanged(sender, e);
+        }
+
+        private void list_Enter(object sender, EventArgs e)
+        {
+            RememberList_(sender);
+        }
+
+        /// <summary>
+        /// Stores the key of the list that raised an event, so that OnClick can start from it. A
+        /// sender that is not one of the tab's lists leaves the stored key as it is.
+        /// </summary>
+        private void RememberList_(object sender)
+        {
+            foreach (KeyValuePair<string, EndUserMessagesList> entry in messagesLists_)
+            {
+                if (!ReferenceEquals(entry.Value, sender)) continue;
+                lastUsedListKey_ = entry.Key;
+                return;
+            }
         }
 
 
@@ -217,19 +242,8 @@
         /// </summary>
         public void OnClick()
         {
-            MessageCenterLayout messageLayout = null;
-            // Takes the first bag of the first non-empty list: the inner break stops after one
-            // bag, and the outer break stops once a layout is found. With no layouts at all, the
-            // dialog receives null.
-            foreach (Dictionary<string, MessageLayoutBag> list in MessagesDictionary.Values)
-            {
-                foreach (MessageLayoutBag layoutBag in list.Values)
-                {
-                    messageLayout = MessageCenterLayoutUtils.CloneLayout(layoutBag.Layout);
-                    break;
-                }
-                if (messageLayout != null) break;
-            }
+            // With no layouts at all, the dialog receives null.
+            MessageCenterLayout messageLayout = GetSeedLayout_();
             // The dialog is disposed when the block ends, so its result is copied out inside the
             // block.
             using (var configureComponentsFrm = new ConfigureMessageComponentsFrm(componentsDataSource_, messageLayout, previewer_))
@@ -238,6 +252,42 @@
                 configureComponentsFrm.ShowDialog();
                 EditComponentsResult = configureComponentsFrm.DialogResult;
             }
+        }
+
+        /// <summary>
+        /// Clones the layout the configuration dialog starts with: the first one of the list used
+        /// last or, if there is none, the first one of the first non-empty list. Returns null when
+        /// the tab has no layouts.
+        /// </summary>
+        private MessageCenterLayout GetSeedLayout_()
+        {
+            MessageCenterLayout seed = null;
+            Dictionary<string, MessageLayoutBag> lastUsedList;
+            // MessagesDictionary can be replaced from outside, so the key may be gone by now.
+            if (lastUsedListKey_ != null && MessagesDictionary.TryGetValue(lastUsedListKey_, out lastUsedList))
+            {
+                seed = CloneFirstLayout_(lastUsedList);
+            }
+            if (seed != null) return seed;
+
+            foreach (Dictionary<string, MessageLayoutBag> list in MessagesDictionary.Values)
+            {
+                seed = CloneFirstLayout_(list);
+                if (seed != null) break;
+            }
+            return seed;
+        }
+
+        /// <summary>
+        /// Clones the layout of the first bag in the list, or returns null for an empty list.
+        /// </summary>
+        private static MessageCenterLayout CloneFirstLayout_(Dictionary<string, MessageLayoutBag> list)
+        {
+            foreach (MessageLayoutBag layoutBag in list.Values)
+            {
+                return MessageCenterLayoutUtils.CloneLayout(layoutBag.Layout);
+            }
+            return null;
         }
 
         /// <summary>
